An attribute derived from LantavoLocalizedValidationAttribute can show only one error text, fixed when the attribute is constructed, whatever the reason for the failure. A rule that can fail in several ways, such as a value too short or too long, has to describe all of them in one sentence, and the text cannot mention the rejected value.

Derived attributes should be able to choose the message and its arguments for each failure, based on the value. If the chosen text cannot be built, the attribute's usual message should appear. Attributes that choose nothing must keep their present messages.

The base class separates two jobs. A derived attribute decides whether a value is valid through CheckValidity, and the base turns a failure into localized text. The answer that crosses that boundary is a bool?, documented as valid, not valid, or fall back to the standard message. There is no room in it for a reason, so by the time the text is composed, the base knows only that something is wrong.

The text itself comes from ErrorMessageResourceKey and ErrorMessageArgumentMakers, and both are documented as things to initialize in the constructor. So there is one key and one list of makers per attribute, chosen before any value has been seen. The makers receive a CultureInfo and a LantavoUnitsInfo, which lets a limit follow the current language and unit system, but they do not receive the value. A message can say what the limits are; it cannot say which limit is broken or quote what the user typed.

This matters for the attributes built on this class. LantavoStringLengthAttribute derives from it directly, and LantavoLimitAttribute is a further abstract base on top of it. Length and limit checks are the typical rules with two ways to fail. I have not established how each of them words its message today, so I treat them as likely beneficiaries and leave their behaviour alone.

A tempting shortcut is for CheckValidity to assign ErrorMessageResourceKey just before it returns false. That would give the right text in a simple test, but the attribute object is probably reused by the validation framework for every object of the type. Two validations that overlap could then swap messages, and a reason left over from one failure could show up in the next. I want the reason to travel through parameters and return values only, and the documentation of CheckValidity should say so, because that is where an author would be tempted.

Another route is to change the return type of CheckValidity to something richer than bool?. It is abstract, so every derived attribute would stop compiling, and most of them have nothing more to say than yes or no. Splitting a rule into two attributes, one per bound, works for simple cases but makes every decorated property carry the burden, and it still does not let the text mention the value.

So I add two virtual methods with quiet defaults. SelectErrorMessageResourceKey gets the value and the context and returns the key for this failure, and the base version returns null, meaning no special message. SelectErrorMessageArgumentMakers gets the selected key as well as the value and the context, and the base version returns ErrorMessageArgumentMakers. An attribute that needs only different wording overrides the first; one that wants to quote the value overrides the second too and captures the value in a maker.

Passing the key to the second method keeps the two decisions together. An override can branch on the key it has just chosen and need not work out the reason a second time. It also makes the pairing explicit: placeholders belong to a particular text, so the makers have to be chosen for that text. When no key is selected, the second method is not called at all, which avoids the odd case of the constructor's text being formatted with arguments meant for another one.

The fallback order needs care. At present there are three levels: the specific key with all arguments, the generic key with the member name only, and the fixed text. The selected message goes in front of these as a new first level. If ComposeErrorMessage returns null for it, the constructor's key is tried with the constructor's makers, not with the selected ones, and the remaining two levels follow as they do now. A faulty new resource then costs the user some precision but still leaves a sensible sentence.

The argument array now has to be built in up to two places, so that step moves into a small private helper, CreateMessageArguments. It keeps the present rules: a null list of makers gives only the member name, a null maker gives a null argument, and the member name is inserted at index 0 so that it is always placeholder {0}. The culture and the unit system are still read when the helper runs, so a message composed after a language switch uses the new settings.

Take a length rule from 3 to 10 whose constructor text is "{0} must have {1} to {2} characters." and whose makers yield "3" and "10". For the value "ab" on a member labelled Name, the present lines give "Name must have 3 to 10 characters.", and an eleven-character value gives exactly the same sentence. With the new lines, an override can select a key whose text is "{0} needs at least {1} characters." for "ab". The default makers still supply "3" and "10", the unused {2} does no harm, and the result is "Name needs at least 3 characters."

Now suppose that selected text mistakenly refers to {3}. The array holds three entries, so the highest usable index is 2 and the text cannot be formatted. ComposeErrorMessage is expected to answer that with null, as the existing chain of ?? operators already relies on. The new lines then compose the constructor's message, and the user reads "Name must have 3 to 10 characters." again. When the default makers are in use, they run twice in that case, which is harmless for functions that only format text.

For an attribute that overrides nothing, the selected key is null, the new first step is skipped, and the same three levels run with the same arguments in the same order. An exception thrown by an override is not swallowed in IsValid. I see it as a programming error in the derived class, and hiding it behind the generic text would make it hard to find.

Several comments have to move with this. The class summary claims that a message must not contain arguments beyond the member name, which already sits badly with the argument makers and would plainly contradict a feature about choosing arguments. The two constructor-set properties should say that they are the default for failures without a selected message. The note on the generic key should speak of several messages, and the description of ComposeErrorMessage should no longer name the constructor as the only source of extra arguments.

A test should use a small derived attribute with two reasons and check that each value gets its own text, including one text that quotes the value through a maker. It should also check that returning null yields the constructor's message, that an unformattable selected text falls back to that message with its own arguments, and that a failure followed by a different one on the same attribute instance never repeats the first text. A further case without overrides should pin the present wording, so that existing attributes are covered as well.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Provides localized validation with <see cref="LantavoLocalizedValidationAttribute"/>.
-	/// The error message must not contain arguments in addition to the member name.
+	/// The error message gets the member name as its first argument, followed by the arguments the derived class supplies.
+	/// A derived class that can fail for several reasons may select a message for each failure, see <see cref="SelectErrorMessageResourceKey"/>.
 	/// In case the member to validate is of unsupported type a standard error message is used.
 	/// In case the member to validate is of supported type but with a null value no error occurs.
 	/// </summary>
@@ -20,8 +21,8 @@
 		#region Resources.
 
 		/// <summary>
-		/// Fallback key, used when a derived class sets no key of its own or when its message
-		/// cannot be formatted.
+		/// Fallback key, used when a derived class sets no key of its own or when none of its
+		/// messages can be formatted.
 		/// </summary>
 		private const string _errorMessageInvalidResourceKey = "ValidationError_Invalid_Message";
 		/// <summary>
@@ -39,11 +40,43 @@
 		/// <param name="value"> The value to validate. </param>
 		/// <param name="validationContext"> The context containing data about the validated object and other information about the validation. </param>
 		/// <returns> <c>true</c> means valid, <c>false</c> means not valid, <c>null</c> means to fall back using the standard error message. </returns>
+		/// <remarks>
+		/// One attribute instance may serve many validations, so the reason of a failure must not be stored in the instance.
+		/// Override <see cref="SelectErrorMessageResourceKey"/> to show a message that depends on the reason.
+		/// </remarks>
 		protected abstract bool? CheckValidity(object value, ValidationContext validationContext);
+
+		/// <summary>
+		/// Selects the resource key of the error message that fits the reason why the given value is not valid.
+		/// This method is called only after <see cref="CheckValidity"/> has returned <c>false</c> for the same value.
+		/// The base implementation selects nothing, so that every failure shows the message set in the constructor.
+		/// </summary>
+		/// <param name="value"> The value that is not valid. </param>
+		/// <param name="validationContext"> The context of the failed validation, never <c>null</c>. </param>
+		/// <returns> The resource key for this failure, or <c>null</c> to use <see cref="ErrorMessageResourceKey"/>. </returns>
+		protected virtual string SelectErrorMessageResourceKey(object value, ValidationContext validationContext)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the additional arguments, besides the member name, for the message selected by <see cref="SelectErrorMessageResourceKey"/>.
+		/// This method is not called when no message has been selected.
+		/// The base implementation returns <see cref="ErrorMessageArgumentMakers"/>. An override may use the value in its makers.
+		/// </summary>
+		/// <param name="messageResourceKey"> The selected resource key, never <c>null</c>. </param>
+		/// <param name="value"> The value that is not valid. </param>
+		/// <param name="validationContext"> The context of the failed validation, never <c>null</c>. </param>
+		/// <returns> The argument makers in placeholder order, starting with {1}, or <c>null</c> for no additional arguments. </returns>
+		protected virtual IEnumerable<Func<CultureInfo, LantavoUnitsInfo, string>> SelectErrorMessageArgumentMakers(string messageResourceKey, object value, ValidationContext validationContext)
+		{
+			return ErrorMessageArgumentMakers;
+		}
 
 		/// <summary>
 		/// Gets or sets the error message resource key to be used in case of a validation error.
 		/// This has to be initialized in the constructor by calling the base class constructor with the appropriate error message.
+		/// It is the default for all failures for which <see cref="SelectErrorMessageResourceKey"/> selects no usable message.
 		/// </summary>
 		public string ErrorMessageResourceKey
 		{
@@ -54,6 +87,8 @@
 		/// <summary>
 		/// Gets or sets the additional error message arguments, besides the member name, to be used in case of a validation error.
 		/// This has to be initialized in the constructor. The constructor may start with setting this property to <c>null</c>.
+		/// The arguments belong to <see cref="ErrorMessageResourceKey"/>. A selected message uses them too,
+		/// unless <see cref="SelectErrorMessageArgumentMakers"/> is overridden.
 		/// </summary>
 		public IEnumerable<Func<CultureInfo, LantavoUnitsInfo, string>> ErrorMessageArgumentMakers
 		{
@@ -120,26 +155,50 @@
 				memberName = validationContext.MemberName;
 			}
 
+			// The derived class may select a message for the reason of this failure. It is composed
+			// with the arguments selected for it, as placeholders belong to one particular text.
+			var errorMessageParameter = default(string);
+			var selectedResourceKey = SelectErrorMessageResourceKey(value, validationContext);
+			if (selectedResourceKey != null)
+			{
+				var selectedArgumentMakers = SelectErrorMessageArgumentMakers(selectedResourceKey, value, validationContext);
+				errorMessageParameter = ComposeErrorMessage(selectedResourceKey, CreateMessageArguments(memberName, selectedArgumentMakers));
+			}
+
+			// Without a usable selected message there are three levels: the key set in the
+			// constructor with all its arguments, then the generic key with the member name only,
+			// then the fixed fallback text. Each level is tried only when the one before returned
+			// null.
+			if (errorMessageParameter == null)
+			{
+				errorMessageParameter = ComposeErrorMessage(ErrorMessageResourceKey, CreateMessageArguments(memberName, ErrorMessageArgumentMakers)) ?? ComposeErrorMessage(_errorMessageInvalidResourceKey, new object[] { memberName }) ?? _errorMessageForThisCannotHappenCase;
+			}
+
+			return new ValidationResult(errorMessageParameter);
+		}
+
+		/// <summary>
+		/// Creates the arguments of an error message from the member name and the given argument makers.
+		/// </summary>
+		/// <param name="memberName"> The member name to show. </param>
+		/// <param name="argumentMakers"> The makers of the additional arguments, or <c>null</c> if there are none. </param>
+		/// <returns> The member name, followed by the results of the makers. </returns>
+		private static object[] CreateMessageArguments(string memberName, IEnumerable<Func<CultureInfo, LantavoUnitsInfo, string>> argumentMakers)
+		{
 			// Argument makers run only when validation fails, with the culture and units current
 			// at that moment, so a message built after a language or unit switch uses the new
 			// settings. A null maker gives a null argument.
-			var additionalMessageArguments = ErrorMessageArgumentMakers == null ? new List<string>() : ErrorMessageArgumentMakers.Select(maker => maker == null ? null : maker(LantavoLocalization.CurrentCulture.Culture, LantavoConversion.CurrentSystem)).ToList();
+			var messageArguments = argumentMakers == null ? new List<string>() : argumentMakers.Select(maker => maker == null ? null : maker(LantavoLocalization.CurrentCulture.Culture, LantavoConversion.CurrentSystem)).ToList();
 			// The member name must be placeholder {0}; the maker results follow as {1}, {2} and so
 			// on, in maker order.
-			additionalMessageArguments.Insert(0, memberName);
-
-			// There are three levels: the specific key with all arguments, then the generic key
-			// with the member name only, then the fixed fallback text. Each level is tried only
-			// when the one before returned null.
-			var errorMessageParameter = ComposeErrorMessage(ErrorMessageResourceKey, additionalMessageArguments.ToArray()) ?? ComposeErrorMessage(_errorMessageInvalidResourceKey, new object[] { memberName }) ?? _errorMessageForThisCannotHappenCase;
-
-			return new ValidationResult(errorMessageParameter);
+			messageArguments.Insert(0, memberName);
+			return messageArguments.ToArray();
 		}
 
 		/// <summary>
 		/// Initializes a new localized error message with the given message and the given arguments.
 		/// The first argument as the message is the member name in which the validation failed specified by <see cref="IsValid(object, ValidationContext)"/>.
-		/// A derived class may append additional arguments in its own constructor.
+		/// A derived class may append additional arguments in its own constructor, or for a single failure by overriding <see cref="SelectErrorMessageArgumentMakers"/>.
 		/// </summary>
 		/// <param name="messageResourceKey"> Resource key for error message of the validation of the derived class. </param>
 		/// <param name="messageArguments"> The error message arguments of the derived class. The first elements represents the member name. </param>
